The typed rows in DS_Main break on database NULLs. Reading a property such as Rotba or Shohra on a SanadList row, Taraf on a Hadith row, or any typed column that the database left NULL fails with a bare "cannot cast DBNull" InvalidCastException that names neither the column nor the table. Text properties should give null when the database holds NULL, and assigning null should store NULL. Number properties, which cannot hold null, should fail with the usual typed-dataset exception, naming the column and table, so a bad record can be found quickly.

Every typed property on the row classes in this DataSet is a direct cast of the indexer: `(string)this["Taraf"]`, `(int)this["MokararatCount"]`, `(short)this["BookiD"]`, and so on. The tables are filled by the table adapters from query results, so a column whose database value is NULL holds `DBNull.Value` in the row. Casting `DBNull.Value` to `string` or unboxing it to `int` throws an InvalidCastException. Its message only says that a `System.DBNull` could not be cast. It does not say which column or which table, so the caller has no way to tell which of many properties on a row failed.

This is most likely to happen with the descriptive columns. SanadListRow exposes Rotba and Shohra, and SanadAtrafForStatisticsRow exposes BookName and Author. HadithRow exposes Taraf. All of these are text that a query may well leave empty. Statistics code and tests walk these rows, for example by taking an element of a SanadListDataTable and reading its fields, so one NULL in one record is enough to stop a whole listing.

The string setters have a matching weakness. Assigning `null` to a text property passes `null` straight into the indexer, which is not the same as storing NULL. Clearing a field should round-trip, so that what the getter reports as null comes back as NULL when the setter is given null.

I will handle this differently for two kinds of column. For value columns, the generated getter catches the cast failure and throws a StrongTypingException whose message names the column and the table. I want the same behaviour for the value-typed properties here: ID, MokararatCount, HadithID, BookiD, ClusterID, SanadCount, Sa7abyID and BlockID. Their types are `int` and `short` and cannot change, because callers rely on them, so they cannot return null. What they can do is fail with an exception that says what went wrong and where. For text columns, returning null is the natural mapping, since a C# string already has a null value. Callers that compare or display these strings deal with null far more easily than with an exception.

Checking for DBNull in each getter would mean copying the same three-line check into about twenty properties. Instead I will put the logic once in a small abstract base row. It derives from DataRow and offers a protected `GetText`, a `SetText` and a generic `GetValue<T>` limited to structs. The row classes that have typed properties then derive from this base instead of directly from DataRow. They are still DataRows, so the `Table<TRow> where TRow : DataRow` constraint, `NewRowFromBuilder`, `GetRowType` and every `foreach` over `Rows` work unchanged. The constructors keep their `internal` access and just chain to the base's protected constructor, which passes the builder on to DataRow.

The base class has to be public, because the public row classes derive from it and C# does not allow a public class to have a less accessible base. Its helpers stay protected, so nothing new appears on the rows' public surface. DataRow already provides `IsNull(string)` for callers who want to test a column before reading it, so I am not adding `IsXNull` methods for each column.

Row classes with no typed properties stay as they are: TakhreegRow, StatisticsAtrafRow, StatisticsHokmRow, HokmCountsByRawyidRow and RawyNameQueryTableRow. They are only ever read through the indexer, where DBNull is already the caller's business. Moving them onto the new base would add nothing.

`GetValue<T>` reads the column once. If the value `is DBNull`, it throws `new StrongTypingException(message, null)`. The message names the column and `Table.TableName`. Otherwise it unboxes with `(T)Value`. The unboxing must match exactly, and it does, because the column types come from the same schema strings: `BookiD` is declared `BookiD:Int16` and read as `short`, and the Int32 columns are read as `int`. `Table` is never null for these rows, because they are only created through their table's `NewRow` or by a fill. A row that was deleted still throws DeletedRowInaccessibleException from the indexer, as it does today, since I read through the same indexer.

`GetText` returns null for DBNull and otherwise casts to string. All the text properties sit on columns declared without a type, which the constructor creates as `typeof(string)`. So any non-null value is a string and the cast cannot fail for any other reason. `SetText` stores `(object)Value ?? DBNull.Value`, which makes the clearing case explicit. It does not depend on how the DataColumn happens to treat a null reference.

Here is a concrete case. Take a SanadList row filled with SanadID "5", RawyID "12", Rank "1", Rotba NULL and Shohra "x". Today, reading `Rotba` throws InvalidCastException with no column named. With the change, `Rotba` returns null and `Shohra` still returns "x". Now take a Hadith row whose MokararatCount came back NULL. Today, reading it throws the same anonymous InvalidCastException. With the change, it throws StrongTypingException with the message "The value for column 'MokararatCount' in table 'Hadith' is DBNull." When a value is present, for example MokararatCount 3 or BookiD 7 as a short, the result is identical before and after.

One behaviour that callers can notice is the exception type for NULL value columns. It changes from InvalidCastException to StrongTypingException, which derives from DataException. Any code that caught InvalidCastException around these getters would no longer catch it. Such handling was already a guess at an undocumented failure, and the task asks for the typed-dataset exception, so I accept this. The other visible change is that text getters now return null where they used to throw. Code that worked before was never reading NULL text, so it sees the same values as before.

A test should fill or build rows with DBNull in both a text and a value column. It should check that the text property returns null, that assigning null makes `IsNull` true for that column, and that a NULL value column throws StrongTypingException with the column and table in the message. It should also check that an ordinary row, such as the SanadList element that the database tests already read, still returns exactly the same strings. The setters for value types stay simple indexer assignments, since an `int` or `short` can never be null.

@@ -29,15 +29,46 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder Builder) { return _NewRow(Builder); }
         }
 
+        /// <summary>
+        /// A row of one of these tables. A NULL read from the database comes back as null from a text
+        /// column, and as a StrongTypingException naming the column from a value column.
+        /// </summary>
+        public abstract class Row : DataRow
+        {
+            protected Row(DataRowBuilder Builder) : base(Builder) { }
+
+            /// <summary>The text in Column, or null when it holds NULL.</summary>
+            protected string GetText(string Column)
+            {
+                object Value = this[Column];
+                return Value is DBNull ? null : (string)Value;
+            }
+
+            /// <summary>Stores Value in Column; null stores NULL.</summary>
+            protected void SetText(string Column, string Value)
+            {
+                this[Column] = (object)Value ?? DBNull.Value;
+            }
+
+            /// <summary>The value in Column; throws a StrongTypingException when it holds NULL.</summary>
+            protected T GetValue<T>(string Column) where T : struct
+            {
+                object Value = this[Column];
+                if (Value is DBNull)
+                    throw new StrongTypingException("The value for column '" + Column + "' in table '" + Table.TableName + "' is DBNull.", null);
+                return (T)Value;
+            }
+        }
+
         public class RawyDataTable : Table<RawyRow>
         {
             public RawyDataTable() : base("Rawy", "ID:Int32 Name Shohra RawyKonya RawyLakab IsMale Badeel RawyBaladEkama RawyBaladWafa RawySan3a RawyWasf RawyMazhab RawyNasab Rotba RawyWasfRotba Tabka Ekhtelat Tadleese DateOfBirth DateOfDeath Age RawyMawaaly RawyKaraba Bokhary Moslem NewID Marweyaat Sohba", b => new RawyRow(b)) { }
             public RawyRow NewRawyRow() { return (RawyRow)NewRow(); }
         }
-        public class RawyRow : DataRow
+        public class RawyRow : Row
         {
             internal RawyRow(DataRowBuilder Builder) : base(Builder) { }
-            public int ID { get { return (int)this["ID"]; } set { this["ID"] = value; } }
+            public int ID { get { return GetValue<int>("ID"); } set { this["ID"] = value; } }
         }
 
         public class HadithDataTable : Table<HadithRow>
@@ -45,12 +76,12 @@
             public HadithDataTable() : base("Hadith", "ClusterID Taraf MokararatCount:Int32", b => new HadithRow(b)) { }
             public HadithRow NewHadithRow() { return (HadithRow)NewRow(); }
         }
-        public class HadithRow : DataRow
+        public class HadithRow : Row
         {
             internal HadithRow(DataRowBuilder Builder) : base(Builder) { }
-            public string ClusterID { get { return (string)this["ClusterID"]; } set { this["ClusterID"] = value; } }
-            public string Taraf { get { return (string)this["Taraf"]; } set { this["Taraf"] = value; } }
-            public int MokararatCount { get { return (int)this["MokararatCount"]; } set { this["MokararatCount"] = value; } }
+            public string ClusterID { get { return GetText("ClusterID"); } set { SetText("ClusterID", value); } }
+            public string Taraf { get { return GetText("Taraf"); } set { SetText("Taraf", value); } }
+            public int MokararatCount { get { return GetValue<int>("MokararatCount"); } set { this["MokararatCount"] = value; } }
         }
 
         public class TakhreegDataTable : Table<TakhreegRow>
@@ -65,14 +96,14 @@
             public SanadListDataTable() : base("SanadList", "SanadID RawyID Rank Rotba Shohra", b => new SanadListRow(b)) { }
             public SanadListRow NewSanadListRow() { return (SanadListRow)NewRow(); }
         }
-        public class SanadListRow : DataRow
+        public class SanadListRow : Row
         {
             internal SanadListRow(DataRowBuilder Builder) : base(Builder) { }
-            public string SanadID { get { return (string)this["SanadID"]; } set { this["SanadID"] = value; } }
-            public string RawyID { get { return (string)this["RawyID"]; } set { this["RawyID"] = value; } }
-            public string Rank { get { return (string)this["Rank"]; } set { this["Rank"] = value; } }
-            public string Rotba { get { return (string)this["Rotba"]; } set { this["Rotba"] = value; } }
-            public string Shohra { get { return (string)this["Shohra"]; } set { this["Shohra"] = value; } }
+            public string SanadID { get { return GetText("SanadID"); } set { SetText("SanadID", value); } }
+            public string RawyID { get { return GetText("RawyID"); } set { SetText("RawyID", value); } }
+            public string Rank { get { return GetText("Rank"); } set { SetText("Rank", value); } }
+            public string Rotba { get { return GetText("Rotba"); } set { SetText("Rotba", value); } }
+            public string Shohra { get { return GetText("Shohra"); } set { SetText("Shohra", value); } }
         }
 
         public class SanadAtrafForStatisticsDataTable : Table<SanadAtrafForStatisticsRow>
@@ -80,17 +111,17 @@
             public SanadAtrafForStatisticsDataTable() : base("SanadAtrafForStatistics", "Taraf HadithID:Int32 BookiD:Int16 BookName Author ClusterID:Int32 SanadCount:Int32 Sa7abyID:Int32", b => new SanadAtrafForStatisticsRow(b)) { }
             public SanadAtrafForStatisticsRow NewSanadAtrafForStatisticsRow() { return (SanadAtrafForStatisticsRow)NewRow(); }
         }
-        public class SanadAtrafForStatisticsRow : DataRow
+        public class SanadAtrafForStatisticsRow : Row
         {
             internal SanadAtrafForStatisticsRow(DataRowBuilder Builder) : base(Builder) { }
-            public string Taraf { get { return (string)this["Taraf"]; } set { this["Taraf"] = value; } }
-            public int HadithID { get { return (int)this["HadithID"]; } set { this["HadithID"] = value; } }
-            public short BookiD { get { return (short)this["BookiD"]; } set { this["BookiD"] = value; } }
-            public string BookName { get { return (string)this["BookName"]; } set { this["BookName"] = value; } }
-            public string Author { get { return (string)this["Author"]; } set { this["Author"] = value; } }
-            public int ClusterID { get { return (int)this["ClusterID"]; } set { this["ClusterID"] = value; } }
-            public int SanadCount { get { return (int)this["SanadCount"]; } set { this["SanadCount"] = value; } }
-            public int Sa7abyID { get { return (int)this["Sa7abyID"]; } set { this["Sa7abyID"] = value; } }
+            public string Taraf { get { return GetText("Taraf"); } set { SetText("Taraf", value); } }
+            public int HadithID { get { return GetValue<int>("HadithID"); } set { this["HadithID"] = value; } }
+            public short BookiD { get { return GetValue<short>("BookiD"); } set { this["BookiD"] = value; } }
+            public string BookName { get { return GetText("BookName"); } set { SetText("BookName", value); } }
+            public string Author { get { return GetText("Author"); } set { SetText("Author", value); } }
+            public int ClusterID { get { return GetValue<int>("ClusterID"); } set { this["ClusterID"] = value; } }
+            public int SanadCount { get { return GetValue<int>("SanadCount"); } set { this["SanadCount"] = value; } }
+            public int Sa7abyID { get { return GetValue<int>("Sa7abyID"); } set { this["Sa7abyID"] = value; } }
         }
 
         public class StatisticsAtrafDataTable : Table<StatisticsAtrafRow>
@@ -111,10 +142,10 @@
         {
             public HadithOrPageWordsDataTable() : base("HadithOrPageWords", "BlockID:Int32", b => new HadithOrPageWordsRow(b)) { }
         }
-        public class HadithOrPageWordsRow : DataRow
+        public class HadithOrPageWordsRow : Row
         {
             internal HadithOrPageWordsRow(DataRowBuilder Builder) : base(Builder) { }
-            public int BlockID { get { return (int)this["BlockID"]; } set { this["BlockID"] = value; } }
+            public int BlockID { get { return GetValue<int>("BlockID"); } set { this["BlockID"] = value; } }
         }
 
         public class HokmCountsByRawyidDataTable : Table<HokmCountsByRawyidRow>
